Building the ZM report content for the RZ transfer does avoidable work for every row of the Export worksheet, so clients with many reported Ust-IDs pay for it on each send. Make assembling these repeated elements cheaper, with the resulting XML staying exactly the same.

The loop over `ret.Rows` is a part of this code whose cost grows with the size of the report. For each row, `AppendFormat` walks the whole `meldungenTag` string again to find its four placeholders, although that string is a constant and the placeholders never move. With four arguments the call also goes through the `params` overload, so every row allocates an object array just to pass four strings. On top of that, `sb` starts at the default capacity, although the number of rows is known before the loop begins.

The layout is fixed, so I can write the markup as literal pieces and append the values between them. Where a closing tag is directly followed by an opening tag, the two share one literal, which leaves nine plain appends per row, with no format parsing and no array. The markup comes to 201 characters per row, so I reserve 240 for each, which leaves 39 for the four values. That figure is only an estimate: longer rows make the builder grow as usual, and an empty worksheet asks for capacity 0, which `StringBuilder` accepts.

I also considered resolving the `DataColumn` objects once before the loop instead of indexing each row by name. I am leaving that alone, because a missing column would then surface as a different exception than it does now, and the gain over a name lookup is probably small. The values are already strings when they are appended, so no culture formatting is involved in either form, and braces inside a value are copied literally both ways.

Take a row with `DE123456789`, `1500`, `L` and `0`. Today the format string is parsed and yields `<Ust-ID_Nummer>DE123456789</Ust-ID_Nummer><Ust-ID_Wert>1500</Ust-ID_Wert>` and so on inside the outer element; the appends yield the same 218 characters. For 1000 such rows the builder now starts with room for 240,000 characters, while the text needs 218,000. The main risk is a mistyped tag, so a test should compare the complete element text for two or more rows, including one with an empty `Berichtigung`, and also cover a worksheet without rows.

@@ -197,9 +197,10 @@
                 // Each row of the Export worksheet becomes one repeated Ust-ID element, built from
                 // the columns UStID, Wert, Art and Berichtigung.
                 var ret = excelBusinessLayer.ReadZMWorksheet("Export");
-                var sb = new StringBuilder();
-                const string meldungenTag =
-                    @"<Ust-ID_Nummer_Wert_Art_Berichtigung><Ust-ID_Nummer>{0}</Ust-ID_Nummer><Ust-ID_Wert>{1}</Ust-ID_Wert><Ust-ID_Art>{2}</Ust-ID_Art><Ust-ID_Berichtigung>{3}</Ust-ID_Berichtigung></Ust-ID_Nummer_Wert_Art_Berichtigung>";
+                // The markup of one element takes 201 characters; the rest is room for the four
+                // values. This is only an estimate, the builder still grows when rows are longer.
+                const int zeichenProMeldung = 240;
+                var sb = new StringBuilder(ret.Rows.Count * zeichenProMeldung);
                 foreach (DataRow row in ret.Rows)
                 {
                     string ustid = row["UStID"].ToString();
@@ -213,7 +214,16 @@
 
                     string berichtigung = row["Berichtigung"].ToString();
 
-                    sb.AppendFormat(meldungenTag, ustid, wert, art, berichtigung);
+                    // Plain appends, so that no format string is parsed for each row.
+                    sb.Append("<Ust-ID_Nummer_Wert_Art_Berichtigung><Ust-ID_Nummer>")
+                        .Append(ustid)
+                        .Append("</Ust-ID_Nummer><Ust-ID_Wert>")
+                        .Append(wert)
+                        .Append("</Ust-ID_Wert><Ust-ID_Art>")
+                        .Append(art)
+                        .Append("</Ust-ID_Art><Ust-ID_Berichtigung>")
+                        .Append(berichtigung)
+                        .Append("</Ust-ID_Berichtigung></Ust-ID_Nummer_Wert_Art_Berichtigung>");
                 }
 
                 string bnr = dueEnvironment.Berater.ToString(CultureInfo.InvariantCulture);
